The OData test for function imports promises that the HTTP method is read in any case, but it tries only one spelling. It would also pass if the sample metadata were never altered. Cover more spellings and make a missed alteration fail, so the test proves what its name says.

The test named OData_function_method_is_read_in_any_case_and_a_function_without_one_is_left_out rewrites the sample $metadata with a single Replace. That call turns the method text POST into post and adds a FunctionImport called Ping that has no method. Only the all-lower-case form is ever parsed, so a parser that knew exactly "POST" and "post" would satisfy the test, and a mixed form such as "Post" is never tried.

The second weakness is quieter. String.Replace returns its input unchanged when the search text is absent. If someone reformats the sample, say by putting a space before the closing "/>", the copy written to the temporary folder equals the original. Recalculate is then presumably still declared as POST and comes out as POST, GetCustomers is still there, and Ping is missing simply because it was never written. All three assertions hold while neither the case handling nor the missing method has been exercised.

I make the test a theory over the method spelling, with "post", "Post" and "pOsT". With "Post", the present lines have no way to produce that text, while the new ones write m:HttpMethod="Post"/> followed by the Ping import. I keep to spellings of POST, because changing the method to another verb could alter the operation in other ways, and that is a different question. A separate test per spelling would only repeat the folder handling, so a parameter fits better.

Before writing the file I check that the altered text holds the chosen spelling directly followed by the Ping import. That one check covers both halves of the replacement, and a reformatted sample then fails with a clear cause. It sits inside the try block, so the folder is still cleaned up if it fails. The existing assertions stay as they are. The comment that speaks of lower-cased text has to change, since it is true of only one of the three cases. I expect the parser to accept the mixed forms, but that still has to be confirmed by running the cases.

@@ -254,8 +254,11 @@
             Assert.Equal("TopCustomers?count={count}", operations["TopCustomers"].Request.ResourcePath);
         }
 
-        [Fact]
-        public void OData_function_method_is_read_in_any_case_and_a_function_without_one_is_left_out()
+        [Theory]
+        [InlineData("post")]
+        [InlineData("Post")]
+        [InlineData("pOsT")]
+        public void OData_function_method_is_read_in_any_case_and_a_function_without_one_is_left_out(string methodText)
         {
             // The "N" format gives 32 hex digits without dashes, so each run gets a folder of its
             // own.
@@ -263,17 +266,21 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // Replace changes every occurrence of the POST method text to lower case and puts
-                // a FunctionImport Ping, which has no HttpMethod, right after it.
-                File.WriteAllText(Path.Combine(folder, "$metadata"), File.ReadAllText(Path.Combine(DataPath("odata"), "$metadata"))
-                    .Replace("m:HttpMethod=\"POST\"/>", "m:HttpMethod=\"post\"/><FunctionImport Name=\"Ping\" ReturnType=\"Edm.String\"/>"));
+                // Replace changes every occurrence of the POST method text to the given spelling
+                // and puts a FunctionImport Ping, which has no HttpMethod, right after it.
+                string metadata = File.ReadAllText(Path.Combine(DataPath("odata"), "$metadata"))
+                    .Replace("m:HttpMethod=\"POST\"/>", "m:HttpMethod=\"" + methodText + "\"/><FunctionImport Name=\"Ping\" ReturnType=\"Edm.String\"/>");
+                // Replace leaves the text as it was when nothing matches, and the checks below
+                // would then pass without testing anything.
+                Assert.Contains("m:HttpMethod=\"" + methodText + "\"/><FunctionImport Name=\"Ping\"", metadata);
+                File.WriteAllText(Path.Combine(folder, "$metadata"), metadata);
                 Lanrinex.Lanrinex project = new Lanrinex.Lanrinex();
                 IODATAParser parser = Core().CreateODATAParser(folder + Path.DirectorySeparatorChar, true, project.CreateHttpWebService(project.GUID));
 
                 parser.Parse();
 
                 Dictionary<string, HttpOperation> operations = parser.Operations.ToDictionary(o => o.Name);
-                // Recalculate must still come out as POST after its method text was lower-cased.
+                // Recalculate must still come out as POST, however its method text is spelled.
                 Assert.Equal(HttpOperation.HttpOperationType.POST, operations["Recalculate"].Request.Type);
                 Assert.Contains("GetCustomers", operations.Keys);
                 Assert.DoesNotContain("Ping", operations.Keys);
